A close entry for a blend record can be created with text longer than its columns allow. The properties declare limits of 64 characters for the identifiers, closer name and department, and 2048 for the reason, treatment and result text. The constructor copies whatever it is given, so an overlong value goes unnoticed until the row is saved. Then the database rejects or cuts it, far from the code that supplied it. Creating an entry should reject values that exceed these declared limits and name the offending argument. Values that fit, and a missing close source id, must still be accepted.

Today the entity declares its column widths only through `[MaxLength(64)]` and `[MaxLength(2048)]` attributes on the string properties. The public constructor assigns every argument straight to its property: `SrcId = srcId;`, `DeviceNo = deviceNo;`, `ProblemReason = problemReason;` and so on. Nothing at construction time looks at those attributes. The mismatch between what the entity claims to hold and what it accepts therefore only surfaces later. That happens either when EF Core maps the column width and the provider refuses or truncates the value, or, on a lenient provider, never.

This matters more here than on a typical entity. Close entries carry free text typed by operators and administrators: the cause, the treatment and the outcome. They also carry identifiers that come from subsystems or mixing machines, so the input arrives from several directions. A failure at save time also loses the context. It names a column and a table, not the caller that passed the long string, and in a unit-of-work setup it can abort unrelated changes saved in the same batch.

I want the constructor to enforce exactly the limits the properties already declare. ABP's `Check.Length` in the `Volo.Abp` namespace does this. It returns the value when it fits, passes null through when no minimum length is given, and throws an `ArgumentException` carrying the parameter name otherwise. The file already depends on ABP for `Entity<Guid>`, so the only new import is `using Volo.Abp;`. Each string assignment becomes `X = Check.Length(x, nameof(x), limit);`. The non-string assignments (`RecordId`, `ServerTime`, `IsClosed`, `CloseTime`, `CloserId`, `CloseType`) stay plain copies.

To keep the attributes and the checks from drifting apart, I introduce two public constants on the class, `MaxShortTextLength = 64` and `MaxLongTextLength = 2048`. Both the attributes and the constructor use them. The attribute values stay numerically identical, so the model EF builds, and with it the table schema, does not change. Public constants also let callers, such as application services or DTO validators, reuse the same numbers rather than copying them. All the short fields share the value 64 and all the long fields share 2048, so two constants capture the existing rules without inventing per-field distinctions.

I considered truncating overlong values instead of throwing. Silently cutting an operator's description of a treatment, or a device number, is worse than refusing it. A truncated device number would even point at the wrong machine. Throwing keeps the data honest and puts the decision with the caller. I also considered validating in the property setters. The setters are auto-properties with public `set`, and the ORM's protected parameterless constructor relies on populating them when it reads stored rows. Adding logic there would change how existing rows are read back, which is not what this fix is about. The constructor is where new entries are created, so that is where the check belongs.

Edge cases: `closeSrcId` is declared `string?` and may legitimately be null. `Check.Length` without a minimum lets null through, so a caller passing null, as the storage test does, still gets an entry with `CloseSrcId` null. The other string parameters are non-nullable in signature but are not guarded against null today. With a zero minimum, `Check.Length` also lets a null through for them, so I am not adding a null guard as a side effect. Empty strings pass as well. A value of exactly 64 characters for a short field, or exactly 2048 for a long one, is accepted, because only a longer value is rejected, and that matches the attribute bound.

For an example, take the constructor called with `deviceNo` of 70 characters and everything else short. Under the present lines the object is created with `DeviceNo.Length == 70`. The problem appears only when the context saves, probably as a database error on `BlendCloses`. Under the new lines the constructor throws an `ArgumentException` whose `ParamName` is `deviceNo` and no entity exists. A second example is the storage test's call with "S1", "HNT-01", "张三", "一工区", "超差", "复核", "合格" and a null close source id. Every value is far below its limit, so both before and after it produces the same entity with the same property values.

The constructor's XML comment currently says it "copies all fourteen values as given". That stops being true, so I rewrite it. It will say that string values are checked against the declared limits and the rest are copied unchanged. I keep the remark that `CloseType` is a plain int without a range check against `BlendCloseType`, because that remains the case. The comment on the `RecordId` assignment stays as it is. The protected constructor and its comment are untouched.

Tests should pin down both sides of each bound: a short field at exactly 64 characters is accepted and at 65 throws with the matching parameter name, and a long field at 2048 is accepted and at 2049 throws. A null `closeSrcId` must still construct. It is also worth asserting that `BlendClose.MaxShortTextLength` is 64 and `BlendClose.MaxLongTextLength` is 2048, so that a later change to either number is a deliberate, visible decision tied to a schema migration.

Callers that pass values within the limits see no difference. The only behavioural change a caller can notice is the earlier `ArgumentException` for oversized text, plus the two new public constants.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using Volo.Abp;
 using Volo.Abp.Domain.Entities;
 
 namespace Zalvotia.Ics.Blend.Records;
@@ -15,6 +16,16 @@
 /// </summary>
 public class BlendClose :Entity<Guid>
 {
+    /// <summary>
+    /// 编号、姓名、单位等短文本字段的最大长度
+    /// </summary>
+    public const int MaxShortTextLength = 64;
+
+    /// <summary>
+    /// 原因、措施、结果等说明文本字段的最大长度
+    /// </summary>
+    public const int MaxLongTextLength = 2048;
+
     /// <summary>
     /// 记录唯一标识
     /// </summary>
@@ -28,13 +39,13 @@
     /// <summary>
     /// 业务ID（可能是子系统或者拌和机的业务Id）
     /// </summary>
-    [MaxLength(64)]
+    [MaxLength(MaxShortTextLength)]
     public string SrcId { get; set; }
 
     /// <summary>
     /// 设备编号
     /// </summary>
-    [MaxLength(64)]
+    [MaxLength(MaxShortTextLength)]
     public string DeviceNo { get; set; }
 
     /// <summary>
@@ -54,30 +65,30 @@
     /// <summary>
     /// 关盖人姓名
     /// </summary>
-    [MaxLength(64)]
+    [MaxLength(MaxShortTextLength)]
     public string CloserName { get; set; }
 
     /// <summary>
     /// 主体责任单位
     /// </summary>
-    [MaxLength(64)]
+    [MaxLength(MaxShortTextLength)]
     public string Department { get; set; }
     /// <summary>
     /// 发生原因
     /// </summary>
-    [MaxLength(2048)]
+    [MaxLength(MaxLongTextLength)]
     public string ProblemReason { get; set; }
 
     /// <summary>
     /// 处理措施
     /// </summary>
-    [MaxLength(2048)]
+    [MaxLength(MaxLongTextLength)]
     public string TreatmentMethod { get; set; }
 
     /// <summary>
     /// 处理结果
     /// </summary>
-    [MaxLength(2048)]
+    [MaxLength(MaxLongTextLength)]
     public string ProcessingResults { get; set; }
 
     /// <summary>
@@ -89,7 +100,7 @@
     /// <summary>
     /// 录入来自（可能是子系统或者拌和机的业务Id、如果是管理员操作可能是一个特定代码标识、如果是系统操作可能是一个特殊标识）
     /// </summary>
-    [MaxLength(64)]
+    [MaxLength(MaxShortTextLength)]
     public string? CloseSrcId { get; set; }
 
     /// <summary>
@@ -101,8 +112,10 @@
 
     }
     /// <summary>
-    /// Copies all fourteen values as given; CloseType is a plain int, so no range check against
-    /// BlendCloseType is made.
+    /// Checks every text value against the length declared on its property and throws an
+    /// ArgumentException naming the parameter when it is longer, so an oversized value fails here
+    /// rather than when the row is saved; a null closeSrcId is accepted. The other values are
+    /// copied as given; CloseType is a plain int, so no range check against BlendCloseType is made.
     /// </summary>
     public BlendClose(Guid id, Guid recordId, DateTime serverTime, string srcId, string deviceNo, bool isClosed, DateTime closeTime, Guid closerId, string closerName, string department, string problemReason, string treatmentMethod, string processingResults, int closeType, string? closeSrcId) : base(id)
     {
@@ -110,17 +123,17 @@
         // property or foreign key attribute is declared.
         RecordId = recordId;
         ServerTime = serverTime;
-        SrcId = srcId;
-        DeviceNo = deviceNo;
+        SrcId = Check.Length(srcId, nameof(srcId), MaxShortTextLength);
+        DeviceNo = Check.Length(deviceNo, nameof(deviceNo), MaxShortTextLength);
         IsClosed = isClosed;
         CloseTime = closeTime;
         CloserId = closerId;
-        CloserName = closerName;
-        Department = department;
-        ProblemReason = problemReason;
-        TreatmentMethod = treatmentMethod;
-        ProcessingResults = processingResults;
+        CloserName = Check.Length(closerName, nameof(closerName), MaxShortTextLength);
+        Department = Check.Length(department, nameof(department), MaxShortTextLength);
+        ProblemReason = Check.Length(problemReason, nameof(problemReason), MaxLongTextLength);
+        TreatmentMethod = Check.Length(treatmentMethod, nameof(treatmentMethod), MaxLongTextLength);
+        ProcessingResults = Check.Length(processingResults, nameof(processingResults), MaxLongTextLength);
         CloseType = closeType;
-        CloseSrcId = closeSrcId;
+        CloseSrcId = Check.Length(closeSrcId, nameof(closeSrcId), MaxShortTextLength);
     }
 }
